`SeedDatabase` can only seed all 57 rule tables from the top. If one table throws, everything after it is skipped, and the only way to continue is to go through every earlier table again. The same applies when someone needs to refresh just the tables at the end of the list.

Please let callers of `OmegaWebApi` seed one related part of the tables by name, through `SeedDatabaseArea(string area, bool bFresh)`. An unknown name should be rejected before any table is touched, with an error that gives the valid names. `SeedDatabase(bFresh)` must keep its tables, their order and its failure behaviour.

`SeedDatabase` is one long body that calls `SeedOneTable` for one rule table type after another and passes `bFresh` along each time. Its summary says plainly what happens on failure: the exception leaves the method, and the tables later in the list are not reached. Its only parameter is `bFresh`, so a caller has no way to say where to start or which tables matter.

That hurts in two situations. The first is a failure partway through. If the call for `OracleQuery` throws, the CPU usage tables and everything after them stay unseeded. Once the cause is fixed, the next run starts again at the service tables. The second is a deliberate refresh of a few tables. The comment above `OracleLogon` says that 56 calls must return before that table is handled, so refreshing it means paying for all of them.

With `bFresh` set to true, the repeated work is probably more than a waste of time. The flag's name suggests that existing rows are replaced, although that depends on `SeedOneTable`, which still has to be checked. If it is so, a retry that only needs the last few tables also resets earlier ones that were already fine. Being able to limit a run to the affected tables avoids this whatever the flag does exactly.

The existing comments already divide the list into neighbouring groups: data files and temporary tablespaces, undo tablespaces, CPU usage, caches, the `SystemGlobalArea` tables, backups and counts, and activity. I turn those groups into nine areas, each with its own private method. The new public `SeedDatabaseArea` selects one of these methods by name, and `SeedDatabase` runs all of them in turn.

Every area is a contiguous stretch of the present list, which is the constraint that matters most. Some tables would fit better elsewhere by subject: `OracleQuery`, for example, ends up with the table checks in `TableAndQuery`. Moving it would change the order of a full run, and I cannot rule out that one table's seeding relies on an earlier one. I therefore accept a few slightly broad area names and keep the sequence exactly as it is.

I considered making `SeedDatabase` itself carry on after a failure and report all the errors at the end. That would change which exception existing callers receive. It could also turn a single failure, such as an unreachable database, into a long series of identical ones. It would not help somebody who wants to refresh only a few tables either. Selecting an area serves both situations and leaves the full run's contract alone.

Selecting single tables by their short name is another option, since every call already passes one. It would need a lookup over all 57 generic calls, because the table type has to be known at compile time. That is a lot of structure for little gain, as related tables are likely to be refreshed together. Areas keep the calls themselves unchanged and still cut the work down considerably.

I give the new method its own name instead of overloading `SeedDatabase`. Existing calls with a single bool would still compile with an overload. However, any code that finds the method by name through reflection could become ambiguous, and the class is clearly meant to be used as a plug-in: `OmegaDomainPool` creates it through `PlugInFactory` from the string "OmegaWebApi". A separate name avoids that risk and also reads more clearly at the call site.

The same caller shows a limit. It holds the object as `OmegaWebApiInterface`, so it cannot call `SeedDatabaseArea` until that interface declares it. Other classes named `OmegaWebApi` with their own `SeedDatabase` probably implement the same interface, so extending it would force all of them to follow. That is a separate decision. For now the method is available to code that works with this class directly, and an added public method does not break the interface implementation.

The order of a full run lives in one array, `SeedAreaNames`, and `SeedDatabase` loops over it and calls `SeedDatabaseArea` for each entry. The full run and the single-area run therefore share the same path. If somebody adds a name to the array and forgets the matching case, the full run fails with an exception instead of silently skipping tables. The reverse mistake, a case without an array entry, would go unnoticed, so the comment on the array states the pairing and a test should cover it.

Two inputs show the difference. Today, refreshing `OracleLogon` means calling `SeedDatabase(true)`, which makes 56 other calls first. With the areas in place, `SeedDatabaseArea("Activity", true)` seeds `Activity`, `BlockedSession`, `LongestBlockedSession`, `Sequence` and then `OracleLogon`, five calls in all. `SeedDatabase(true)` still makes all 57 calls, ending with the same five. If `OracleQuery` throws during a full run, the exception still leaves `SeedDatabase` and the areas from `Performance` onward are still not reached, but the caller can now run those areas by name.

The name is matched exactly, including case. `SeedDatabaseArea("activity", false)` reaches the `default` branch and throws an `ArgumentException` whose message starts with "Unknown seed area 'activity'. Known areas: Service, Tablespace" and goes on through the remaining names. A null name takes the same branch. No seeding method has been called at that point, so a typing mistake leaves the tables untouched. I write `System.ArgumentException` out in full, which matches how the table types are written here and needs no further import.

Several comments have to follow the change. The file header describes one method that walks the whole list, so it now explains the areas. The remark on `OracleLogon` is only true for a full run, because a run of its own area has just four calls before it. The comments that introduce the `SystemGlobalArea` and `Activity` tables also describe their place in a single list, so I reword them for the methods they now open. The summary on `SeedDatabase` stays correct, since the calls still run one after another and a failure still stops the rest.

A test should record the short names that reach `SeedOneTable` and pin the full sequence of 57 for `SeedDatabase`, with the same `bFresh` value on every call. It should then run each area separately, in the order of the array, and check that the joined sequences equal the full one, which catches a table lost or duplicated at a boundary. Two more cases complete it: an unknown name throws `ArgumentException` with nothing recorded, and an exception from one table stops both the full run and the single-area run at that table. How easily `SeedOneTable` can be observed in a test still has to be checked, and a scratch database is probably the fallback.

@@ -1,8 +1,9 @@
 /*
- * Seeds the rule tables. SeedDatabase calls the generic SeedOneTable once for each of 57 rule
- * table types, in a fixed order. Each call gets the table's type, a short name and the caller's
- * bFresh flag unchanged. No value passes from one call to the next here, and the method returns
- * nothing, so the list order is the only order the tables are handled in.
+ * Seeds the rule tables. The 57 rule table types are split into nine areas, each with its own
+ * method that calls the generic SeedOneTable once per table, in a fixed order. SeedDatabase runs
+ * every area in the order of SeedAreaNames; SeedDatabaseArea runs a single one. Each call gets
+ * the table's type, a short name and the caller's bFresh flag unchanged. No value passes from one
+ * call to the next here, and the methods return nothing.
  */
 using DrareVel;
 using TellaVo;
@@ -17,6 +18,21 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
+        // Every area, in the order a full run handles them. Each name needs a matching case in
+        // SeedDatabaseArea, and each case needs its name here.
+        private static readonly string[] SeedAreaNames =
+        {
+            "Service",
+            "Tablespace",
+            "UndoTablespace",
+            "TableAndQuery",
+            "Performance",
+            "CacheAndSession",
+            "Instance",
+            "BackupAndCount",
+            "Activity"
+        };
+
         /// <summary>
         /// The calls run one after another. If any call throws, the exception leaves SeedDatabase
         /// and the tables after it in the list are not reached. bFresh is only forwarded, so every
@@ -24,6 +40,55 @@
         /// </summary>
         public void SeedDatabase(bool bFresh)
         {
+            foreach (string area in SeedAreaNames)
+            {
+                SeedDatabaseArea(area, bFresh);
+            }
+        }
+
+        /// <summary>
+        /// Seeds only the tables of one area, in the same order as a full run. The name is matched
+        /// exactly, and an unknown name throws before any table is touched.
+        /// </summary>
+        public void SeedDatabaseArea(string area, bool bFresh)
+        {
+            switch (area)
+            {
+                case "Service":
+                    SeedServiceTables(bFresh);
+                    break;
+                case "Tablespace":
+                    SeedTablespaceTables(bFresh);
+                    break;
+                case "UndoTablespace":
+                    SeedUndoTablespaceTables(bFresh);
+                    break;
+                case "TableAndQuery":
+                    SeedTableAndQueryTables(bFresh);
+                    break;
+                case "Performance":
+                    SeedPerformanceTables(bFresh);
+                    break;
+                case "CacheAndSession":
+                    SeedCacheAndSessionTables(bFresh);
+                    break;
+                case "Instance":
+                    SeedInstanceTables(bFresh);
+                    break;
+                case "BackupAndCount":
+                    SeedBackupAndCountTables(bFresh);
+                    break;
+                case "Activity":
+                    SeedActivityTables(bFresh);
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown seed area '" + area + "'. Known areas: "
+                        + string.Join(", ", SeedAreaNames) + ".", "area");
+            }
+        }
+
+        private void SeedServiceTables(bool bFresh)
+        {
             // In every call the name is the type name without its OmegaSDKRule prefix and Table
             // suffix; for example, OmegaSDKRuleServiceTable gives "Service". A table added to the
             // list matches the rest when it keeps that pattern.
@@ -32,7 +97,10 @@
             // The Service and PS types come from RalriTor. Every other type in the list is taken
             // from WellaFen.Models, written out in full.
             SeedOneTable<RalriTor.OmegaSDKRulePSTable>("PS", bFresh);
-
+        }
+
+        private void SeedTablespaceTables(bool bFresh)
+        {
             // The data file, temporary tablespace and tablespace extent tables come next.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleDataFileTable>("DataFile", bFresh);
 
@@ -51,7 +119,10 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceTable>("TemporaryTablespace", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleTemporaryTablespaceFreeSpacePCTTable>("TemporaryTablespaceFreeSpacePCT", bFresh);
-
+        }
+
+        private void SeedUndoTablespaceTables(bool bFresh)
+        {
             // The undo tablespace tables are grouped together, from the plain table to its size
             // and free-percentage variants.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleUndoTablespaceTable>("UndoTablespace", bFresh);
@@ -61,7 +132,10 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTTable>("UndoTablespaceFreePCT", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleUndoTablespaceFreePCTByTablespaceTable>("UndoTablespaceFreePCTByTablespace", bFresh);
-
+        }
+
+        private void SeedTableAndQueryTables(bool bFresh)
+        {
             SeedOneTable<WellaFen.Models.OmegaSDKRuleTablespaceOfflineTable>("TablespaceOffline", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleTableLogFileSizeTable>("TableLogFileSize", bFresh);
@@ -69,7 +143,10 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRulePartitionTableFreeSpaceTable>("PartitionTableFreeSpace", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleOracleQueryTable>("OracleQuery", bFresh);
-
+        }
+
+        private void SeedPerformanceTables(bool bFresh)
+        {
             // The CPU usage tables (parse, excessive and recursive) precede memory, ratio and read
             // tables.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleParseCPUUsageTable>("ParseCPUUsage", bFresh);
@@ -95,7 +172,10 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleExcessiveExecutionTimeTable>("ExcessiveExecutionTime", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleExcessiveQueryParseTimeTable>("ExcessiveQueryParseTime", bFresh);
-
+        }
+
+        private void SeedCacheAndSessionTables(bool bFresh)
+        {
             // Buffer, library and dictionary cache tables follow one another here.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleBufferCacheUsageTable>("BufferCacheUsage", bFresh);
 
@@ -106,9 +186,11 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleLongSessionUsageTable>("LongSessionUsage", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleSessionCountTable>("SessionCount", bFresh);
-
-            // The three SystemGlobalArea tables sit together, between the session tables and
-            // parallel processing.
+        }
+
+        private void SeedInstanceTables(bool bFresh)
+        {
+            // The three SystemGlobalArea tables sit together, ahead of parallel processing.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleSystemGlobalAreaDBBufferTable>("SystemGlobalAreaDBBuffer", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleSystemGlobalAreaRedoBufferTable>("SystemGlobalAreaRedoBuffer", bFresh);
@@ -124,7 +206,10 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleLogonTriggerStatusTable>("LogonTriggerStatus", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleObjectNameTable>("ObjectName", bFresh);
-
+        }
+
+        private void SeedBackupAndCountTables(bool bFresh)
+        {
             // The backup, owner, table, process and data file checks are interleaved here in the
             // order given, not grouped by kind.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleBackupCrashedTable>("BackupCrashed", bFresh);
@@ -142,8 +227,11 @@
             SeedOneTable<WellaFen.Models.OmegaSDKRuleSortToDiskRatioTable>("SortToDiskRatio", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleControlFileCountTable>("ControlFileCount", bFresh);
-
-            // Activity and the two blocked session tables come near the end of the list.
+        }
+
+        private void SeedActivityTables(bool bFresh)
+        {
+            // Activity and the two blocked session tables open the last area.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleActivityTable>("Activity", bFresh);
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleBlockedSessionTable>("BlockedSession", bFresh);
@@ -152,8 +240,8 @@
 
             SeedOneTable<WellaFen.Models.OmegaSDKRuleSequenceTable>("Sequence", bFresh);
 
-            // OracleLogon is seeded last, so it runs only once all 56 calls above it have
-            // returned.
+            // OracleLogon is seeded last. In a full run the 56 other tables are done by then; when
+            // only this area is seeded, just the four calls above it have returned.
             SeedOneTable<WellaFen.Models.OmegaSDKRuleOracleLogonTable>("OracleLogon", bFresh);
         }
     }
